When a user management call fails, the service always answers with a plain SEI2DataContractResponseUserMgmt. A successful call answers with the response type that matches the contract, such as the user, user group or role request response. Failed calls should answer with that same specific response type, so clients get a consistent shape whether or not the call succeeds. When no specific type applies, the current fallback should stay.

PerformUserMgmt works out the expected response type with IdentifyResponseTypeOrNull and hands it to the communicator through WithResponseType. A successful call therefore comes back as the concrete response for the contract. The user contracts get SEI2DataContractResponseUserMgmtUser, the user group contracts get SEI2DataContractResponseUserMgmtUserGroup, and role requests get SEI2DataContractResponseUserMgmtRoleRequests. The catch block ignores all of that. It always builds its error response from typeof(SEI2DataContractResponseUserMgmt). The cause is simple: responseType is a local inside the try, so the catch cannot reach it. A client that sends a user contract gets a user response on success and only the base type on failure. Any client that casts to the derived type breaks exactly when it most needs the error details.

The fix is to identify the response type before the try, next to the communicator that is already declared there for the same reason, and to pass it to CreateErrorResponse in the catch. Moving the call out of the try is safe. IdentifyResponseTypeOrNull only runs type tests on the contract, which cannot throw, and it already returns null for a null contract. I prefer this to calling IdentifyResponseTypeOrNull a second time inside the catch. The type is worked out once and both paths share it, so success and failure cannot drift apart if more contract types are added later.

Two cases still need a fallback. When the contract is unknown or null, responseType is null and the error response must stay the base type, exactly as today. The catch also casts the result of CreateErrorResponse to SEI2DataContractResponseUserMgmt. If a response type ever failed to derive from that base, the cast would throw from inside the catch, and that breaks the promise in the method's summary that failures are returned and never thrown. So a small private helper returns responseType only when it is non-null and typeof(SEI2DataContractResponseUserMgmt).IsAssignableFrom(responseType), and the base type otherwise. The three current response types probably all derive from the base, since the success path already returns them as that type. CreateErrorResponse probably builds any response type it is given, because it already takes a Type argument. That still needs checking for the derived types.

For example, take a contract deriving from SEI2DataContractUserMgmtUserBase whose call to SEI2 throws. Today the caller receives a SEI2DataContractResponseUserMgmt carrying the error. With the change it receives a SEI2DataContractResponseUserMgmtUser carrying the error. A role request contract that fails now yields SEI2DataContractResponseUserMgmtRoleRequests instead of the base type. A null contract still yields the base type. The logging in the catch, the request built in the try and the success path stay as they are.

A test should fail the call for each of the three contract families and assert the concrete type of the error response. It should also assert that a null contract and an unrecognised contract still give exactly SEI2DataContractResponseUserMgmt. Code in the same service that returns proxy.PerformUserMgmt(dataContract) keeps compiling and still gets a SEI2DataContractResponseUserMgmt, only a more specific one on failure.

@@ -23,6 +23,9 @@
             // Created before the try so the catch block can log whatever response the failed call
             // decoded.
             SEI2CommunicatorOneUse                    sei2Communicator = new SEI2CommunicatorOneUse(null);
+            // Identified before the try so a failed call can still answer with the response type the
+            // contract expects. The checks only test the contract's type and cannot throw.
+            Type                                      responseType     = IdentifyResponseTypeOrNull(dataContract);
 
             logData = new ErrorLogData()
                 .WithStartTime(DateTime.Now);
@@ -31,9 +34,6 @@
             // endpoint, and IDWSServiceHost adds that inspector.
             try
             {
-                //Get contract responsetype
-                Type responseType = IdentifyResponseTypeOrNull(dataContract);
-
                 //Store soapbody as sourcedoc
                 byte[] rawMessage = RawMessage.GetRawMessage(OperationContext.Current.RequestContext.RequestMessage);
 
@@ -72,8 +72,23 @@
                        .WithResponse(sei2Communicator?.GetDecodedResponse())
                        .LogToSingleFile();
 
-                return (SEI2DataContractResponseUserMgmt) CreateErrorResponse(typeof(SEI2DataContractResponseUserMgmt), exception);
+                return (SEI2DataContractResponseUserMgmt) CreateErrorResponse(ErrorResponseTypeFor(responseType), exception);
             }
+        }
+
+        /// <summary>
+        /// Gives the type of the error response. It is the contract's own response type when that
+        /// type is known and derives from SEI2DataContractResponseUserMgmt. Otherwise it is
+        /// SEI2DataContractResponseUserMgmt itself.
+        /// </summary>
+        private Type ErrorResponseTypeFor(Type responseType)
+        {
+            if (responseType != null && typeof(SEI2DataContractResponseUserMgmt).IsAssignableFrom(responseType))
+            {
+                return responseType;
+            }
+
+            return typeof(SEI2DataContractResponseUserMgmt);
         }
 
         /// <summary>
